The WiFi step can save a profile without its pass phrase, WEP keys or EAP credentials and still log "OK", because a failed read there leaves only a "Fail" line in the log. The same happens when the active profile or the global auto-profile settings cannot be read. Whoever deploys that file learns of the gap only when devices fail to connect. Please make the step count as failed whenever one of these reads fails, with a closing log line that says what is missing and for which profile. The file should still be saved with everything that was read.

The WiFi step has two kinds of failure today and treats them very differently. Just before the current profile is read, a failing call puts "WiFi" into `errorList` and returns. Everything after that point is softer: when `GetCurrentConfig`, `GetGlobalSettings`, `GetMultipleWEPKeys`, `GetPSK` or `GetCred` does not return 1, one line goes to the log and the loop carries on. At the end the list is saved and "OK" is logged whatever happened on the way.

That is a reasonable way to treat a value with a sensible default, but credentials have none. A WPA2 profile with an empty `PassPhrase` looks complete in the saved file and cannot join its network. The point of reading the group back is to apply it again, probably on other devices, so the gap travels with the file and shows up far from the place where it arose.

The log does hold a trace, but a thin one. The line for a failed pass phrase says "GetPSK" and "Fail" and nothing about the profile. With several profiles on the radio, a reader knows that one of them is short of its key but not which, and the "OK" that follows invites them to stop reading.

Take one profile named Depot with `wepType` WPA2_PSK and `eapType` EAP_NONE, and let `GetPSK` return 0. Under the present lines the log gets "GetPSK", "Fail", the profile is added with `PassPhrase` never assigned, the file is saved, the log gets "OK", and `errorList` gains nothing. Under the new lines the "Fail" line and the saved file are the same, but the closing line reads "Error:Not read: credentials of Depot" and "WiFi" goes into `errorList`.

The second case is the current profile. If `GetCurrentConfig` fails and `currentName` stays empty, no profile with a real name is marked active, and the file cannot be told from that of a radio with nothing active. Today that also ends in "OK". With the change the closing line reads "Error:Not read: active profile". If Depot's pass phrase fails in the same run, the line becomes "Error:Not read: active profile, credentials of Depot", in the order the reads are made.

I considered ending the step at the first such failure, as the earlier check does with its return. That would be simpler, but it throws away every profile that was read properly because one of them was not. A file with nine good profiles and one short one is still worth having as long as it is labelled, so I keep saving and change only the verdict.

I also considered leaving the short profile out of the list. That would be worse than it looks: the auto-profile selection is tied to the profile's index in the loop, and a missing entry would probably shift the meaning of positions when the file is applied. Keeping every profile in its place avoids that question.

To carry the result I collect short descriptions in a local list called `missing`. It has to be created before the current profile is read, since that is the first soft failure. A plain boolean would be enough for `errorList`, but it would not answer which profile is short, and that is half of what is wanted. The list is local to the call, so nothing leaks from one run into the next through it.

The credential reading sits deep inside the loop, nested by EAP type and then by WEP type, and each of its three branches has its own failure arm. Noting the profile in each arm would repeat the same statement three times at that depth. I prefer to move each kind of read into a small private method that fills the profile and returns whether it succeeded. The loop is then left with the choice of which read applies and a single place where the shortfall is noted.

These methods take the config by `ref`, because the `Member` calls already need it that way, and the loop's own copy is still what gets passed. I pass the profile by `ref` as well. The methods exist to fill it in, and this way they work on the caller's variable whichever kind of type it is. The field mapping moves across as it stands: the TLS types store the second value as `UserCert`, EAP-FAST uses the PAC fields, LEAP keeps neither extra, and the rest get `CaCert` and `CertLocation`.

One case stays deliberately outside the new verdict. The auto WEP variants make no key read at all, as the comment there says, so nothing fails and the profile is not noted. Whether the device call accepts those types is something to check separately, and I do not want to start making new device calls under the heading of reporting. An open profile with no security behaves the same way: no read is made, so it counts as complete.

The closing step needs care so that the group is never entered twice. The save comes first, and if it throws, the new verdict is never reached. After it, either "OK" is logged, or the error line is logged and "WiFi" is added as the very last action in the block. If writing that log line throws, the add has not happened yet. I keep the "Error:" prefix, which the neighbouring failure lines already use, so anyone searching the log for it finds this line too.

For callers, `GetSettings.WiFi()` is run both as part of the full read and on its own, takes no arguments and returns nothing, and all of that holds. What they notice is that "WiFi" can now be among the failed steps although a file was written. I still want to check how the list is consumed, because code that treats a listed group as having no file would probably skip a usable one. The comments that describe optional failures and `errorList` also have to say that WiFi is the exception.

Tests should pin a few things down. With all reads succeeding, the closing line is "OK" and `errorList` is unchanged. With one failing read of each kind, the file is still saved, every profile is present, "WiFi" is added exactly once, and the closing line names the right profile. Two profiles failing together should give one entry in `errorList` and both names in the line. A check per EAP type on the stored fields would confirm that the mapping survives the move.

@@ -3,7 +3,9 @@
  * UserDataInfo path. Most values come from Member calls, which return 1 on success and 0 on
  * failure; the RFID calls return 0 on success instead. Each group method builds its settings
  * object, copies fields from the calls, and saves only if the calls it treats as essential
- * succeed. Failures of optional calls are only logged, and those fields keep their defaults. Every
+ * succeed. Failures of optional calls are only logged, and those fields keep their defaults. The
+ * WiFi group is the exception: its file is still saved, but a failed optional read also puts the
+ * group into errorList, since a profile without its credentials cannot connect. Every group
  * method writes to the shared static errorList, which lasts for the life of the process and is
  * never cleared here, so results from separate runs add up.
  */
@@ -21,7 +23,10 @@
     /// </summary>
     partial class GetSettings
     {
-        /// <summary>The names of the steps that failed, in the order they failed.</summary>
+        /// <summary>
+        /// The names of the steps that failed, in the order they failed; WiFi is also named when its
+        /// file was saved with something missing.
+        /// </summary>
         private static List<string> errorList = new List<string>();
 
         /// <summary>
@@ -184,6 +189,8 @@
         /// The WiFi profiles of the radio, as SetSettings.WiFi applies them: the profile fields
         /// turned back into the package's codes, the credentials of each profile, the active one,
         /// and the auto-profile mask (bit 0 = auto profile on, bit i+1 = profile i selected).
+        /// Once the profiles are listed the file is saved even if a later read fails, but then the
+        /// log names what is missing and the group is added to errorList.
         /// </summary>
         public static void WiFi()
         {
@@ -200,17 +207,26 @@
                     errorList.Add("WiFi");
                     return;
                 }
+                // What could not be read, in words for the closing log line; anything in here
+                // makes the step count as failed although the file is saved.
+                List<string> missing = new List<string>();
                 int current = 0;
                 string currentName = string.Empty;
                 // When this read fails, currentName stays empty, so ActiveProfile becomes false
                 // for every profile whose name is not empty.
                 if (Member.GetCurrentConfig(ref current, ref currentName) != 1)
+                {
                     logObj.WriteLog("GetSettings", "WiFi GetCurrentConfig", "Error:" + Member.GetErrorCode().ToString());
+                    missing.Add("active profile");
+                }
                 Member.SDCGlobalConfig global = new Member.SDCGlobalConfig(1);
                 // When this read fails, global keeps whatever its constructor set, and the
                 // auto-profile flags below come from that value.
                 if (Member.GetGlobalSettings(ref global) != 1)
+                {
                     logObj.WriteLog("GetSettings", "WiFi GetGlobalSettings", "Error:" + Member.GetErrorCode().ToString());
+                    missing.Add("auto-profile settings");
+                }
 
                 ScuProfileList list = new ScuProfileList();
                 for (int i = 0; i < count; i++)
@@ -254,68 +270,24 @@
                     // radio's EAP type number.
                     p.Authentication = psk ? 8 : (int)c.eapType;
 
+                    // c is passed by reference, so the reads work on this loop's copy of the
+                    // config rather than on the array entry.
+                    bool complete = true;
                     if (c.eapType == Member.EAPTYPE.EAP_NONE)
                     {
                         // Keys are fetched only for WEP_ON and WEP_CKIP. The auto variants map to
                         // the same Encrytion codes above but save no keys.
                         if (c.wepType == Member.WEPTYPE.WEP_ON || c.wepType == Member.WEPTYPE.WEP_CKIP)
-                        {
-                            int txKey = 0;
-                            string[] keys = new string[4];
-                            // c is passed by reference, so the call works on this loop's copy of
-                            // the config rather than on the array entry.
-                            if (Member.GetMultipleWEPKeys(ref c, ref txKey, keys) == 1)
-                            {
-                                p.TxKey = txKey;
-                                // The four keys are stored in order in the WebKey1..WebKey4
-                                // fields, and TxKey records which of them the device sends with.
-                                p.WebKey1 = keys[0]; p.WebKey2 = keys[1]; p.WebKey3 = keys[2]; p.WebKey4 = keys[3];
-                            }
-                            else
-                                logObj.WriteLog("GetSettings WiFi", "GetMultipleWEPKeys", "Fail");
-                        }
+                            complete = ReadWiFiWEPKeys(ref c, ref p, logObj);
                         else if (psk)
-                        {
-                            string passPhrase = string.Empty;
-                            // If the pass phrase read fails, only a line is logged; the profile is
-                            // still saved with PassPhrase left empty.
-                            if (Member.GetPSK(ref c, ref passPhrase) == 1)
-                                p.PassPhrase = passPhrase;
-                            else
-                                logObj.WriteLog("GetSettings WiFi", "GetPSK", "Fail");
-                        }
+                            complete = ReadWiFiPassPhrase(ref c, ref p, logObj);
                     }
                     else
-                    {
-                        string user = "", password = "", extra1 = "", extra2 = "";
-                        int certLocation = 0;
-                        if (Member.GetCred(ref c, ref user, ref password, ref extra1, ref extra2, ref certLocation) == 1)
-                        {
-                            p.UserName = user;
-                            // For the TLS EAP types the second credential value is a user
-                            // certificate rather than a password, so it is stored as UserCert.
-                            if (c.eapType == Member.EAPTYPE.EAP_EAPTLS || c.eapType == Member.EAPTYPE.EAP_PEAPTLS)
-                                p.UserCert = password;
-                            else
-                                p.Password = password;
-                            // The two extra values mean different things per EAP type: for
-                            // EAP-FAST they are the PAC file and its password, for LEAP neither is
-                            // kept, and for the other types they are the CA certificate and its
-                            // location.
-                            if (c.eapType == Member.EAPTYPE.EAP_EAPFAST)
-                            {
-                                p.PacFileName = extra1;
-                                p.PacPassword = extra2;
-                            }
-                            else if (c.eapType != Member.EAPTYPE.EAP_LEAP)
-                            {
-                                p.CaCert = extra1;
-                                p.CertLocation = certLocation;
-                            }
-                        }
-                        else
-                            logObj.WriteLog("GetSettings WiFi", "Get" + c.eapType.ToString() + "Cred", "Fail");
-                    }
+                        complete = ReadWiFiCredentials(ref c, ref p, logObj);
+                    // The profile stays in the list either way, so the others keep their
+                    // positions.
+                    if (!complete)
+                        missing.Add("credentials of " + p.ProfileName);
 
                     p.ActiveProfile = c.configName == currentName;
                     // Every profile repeats the same global auto-profile switch from bit 0.
@@ -327,13 +299,93 @@
                     list.Add(p);
                 }
                 XmlTool.Save(UserDataInfo.WiFiXML.FullName, list);
-                logObj.WriteLog("GetSettings", "WiFi", "OK");
+                if (missing.Count > 0)
+                {
+                    logObj.WriteLog("GetSettings", "WiFi", "Error:Not read: " + string.Join(", ", missing.ToArray()));
+                    // Added last, so that an exception above cannot lead to a second entry.
+                    errorList.Add("WiFi");
+                }
+                else
+                    logObj.WriteLog("GetSettings", "WiFi", "OK");
             }
             catch (Exception ex)
             {
                 logObj.WriteLog("GetSettings", "WiFi", "Error:" + ex.Message);
                 errorList.Add("WiFi");
             }
+        }
+
+        /// <summary>
+        /// Reads the WEP keys of config c into profile p. Returns false, with the failure logged
+        /// and the key fields left alone, when the radio does not give them.
+        /// </summary>
+        private static bool ReadWiFiWEPKeys(ref Member.SDCConfig c, ref ScuProfile p, Log logObj)
+        {
+            int txKey = 0;
+            string[] keys = new string[4];
+            if (Member.GetMultipleWEPKeys(ref c, ref txKey, keys) != 1)
+            {
+                logObj.WriteLog("GetSettings WiFi", "GetMultipleWEPKeys", "Fail");
+                return false;
+            }
+            p.TxKey = txKey;
+            // The four keys are stored in order in the WebKey1..WebKey4 fields, and TxKey records
+            // which of them the device sends with.
+            p.WebKey1 = keys[0]; p.WebKey2 = keys[1]; p.WebKey3 = keys[2]; p.WebKey4 = keys[3];
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the pass phrase of config c into profile p. Returns false, with the failure
+        /// logged and PassPhrase left alone, when the radio does not give it.
+        /// </summary>
+        private static bool ReadWiFiPassPhrase(ref Member.SDCConfig c, ref ScuProfile p, Log logObj)
+        {
+            string passPhrase = string.Empty;
+            if (Member.GetPSK(ref c, ref passPhrase) != 1)
+            {
+                logObj.WriteLog("GetSettings WiFi", "GetPSK", "Fail");
+                return false;
+            }
+            p.PassPhrase = passPhrase;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the EAP credentials of config c into the fields of profile p that its EAP type
+        /// uses. Returns false, with the failure logged and those fields left alone, when the
+        /// radio does not give them.
+        /// </summary>
+        private static bool ReadWiFiCredentials(ref Member.SDCConfig c, ref ScuProfile p, Log logObj)
+        {
+            string user = "", password = "", extra1 = "", extra2 = "";
+            int certLocation = 0;
+            if (Member.GetCred(ref c, ref user, ref password, ref extra1, ref extra2, ref certLocation) != 1)
+            {
+                logObj.WriteLog("GetSettings WiFi", "Get" + c.eapType.ToString() + "Cred", "Fail");
+                return false;
+            }
+            p.UserName = user;
+            // For the TLS EAP types the second credential value is a user certificate rather than
+            // a password, so it is stored as UserCert.
+            if (c.eapType == Member.EAPTYPE.EAP_EAPTLS || c.eapType == Member.EAPTYPE.EAP_PEAPTLS)
+                p.UserCert = password;
+            else
+                p.Password = password;
+            // The extra values mean different things per EAP type: for EAP-FAST they are the PAC
+            // file and its password, for LEAP neither is kept, and for the other types the CA
+            // certificate and its location are stored.
+            if (c.eapType == Member.EAPTYPE.EAP_EAPFAST)
+            {
+                p.PacFileName = extra1;
+                p.PacPassword = extra2;
+            }
+            else if (c.eapType != Member.EAPTYPE.EAP_LEAP)
+            {
+                p.CaCert = extra1;
+                p.CertLocation = certLocation;
+            }
+            return true;
         }
 
         /// <summary>
